When an event layer is handed a different FMOD event while its value already sits at its target, the new event never receives that value. It plays with its own parameter setting while the layer reports another, until someone asks for a different value. A replacement event should take over the layer's current value on the first update that sees it, at rest or mid-fade. The very first event a layer meets should behave as it does today. A replacement that lacks the parameter must not leave the layer driving the previous event's parameter; the existing warning should appear while a change is pending.

The layer keeps its own idea of a parameter's value in parameterValue and pushes it to whatever event Update is given. The weakness is in the order of Update. After the null check, the first thing it does is compare parameterValue with targetParameterValue and return when they are equal. The check for a different event comes much later, after the stepping. So a layer at rest never gets as far as noticing that the event has changed.

That matters because the parameter lives on the event, not on the layer. A replacement event brings its own parameter value, whatever it was authored with or last left at. The layer goes on holding the old figure and considers its job done. What is heard and what the layer believes then disagree, and nothing in Update corrects it until the target moves again.

Take a layer whose value and target are both 0.8 on event A, and call Update with event B, whose parameter stands at 0. Under the present lines the difference is 0, which is less than float.Epsilon, so Update returns. B stays at 0, lastUsedFmodEvent still says A, and every later frame goes the same way. With the new order, Update sees that B is not A, binds B's parameter, finds the value at rest, and still writes 0.8 to B on that frame. The next frame with B returns early as before.

When a change is pending, the present code does handle a new event: it steps the value, looks the parameter up on the new event and writes the result. With a value of 0.2, a target of 0.8 and a FadeDuration of 0, a switch to B jumps the value to 0.8 and writes it to B. The new lines give the same result; only the lookup happens before the step instead of after it. The step reads nothing from the event, so that order makes no difference to the value.

There is a second problem in the lookup itself. Both InitParameterValue and Update pass fmodParameter by ref without clearing it first, and neither looks at what getParameter returns. If the lookup fails and leaves the argument alone, which is probably what the FMOD wrapper does, the field still refers to the parameter of the previous event. The null test then passes, setValue goes to the wrong event, and the warning about a missing parameter never appears.

Carrying the value over more eagerly would make that worse, because a write would now follow a switch even at rest. So I want one place that binds: BindParameter sets fmodParameter to null, does the lookup and records the event. Both callers use it. Clearing the field is enough to make the existing null test mean what it says, and I don't need to interpret individual result codes.

InitParameterValue benefits too. Its comment promises that parameterValue keeps its previous value when the parameter is not found. With a leftover reference, the present lines could read the value of the earlier event's parameter instead. After the clear, a failed lookup leaves null, the getValue call is skipped, and the comment holds.

I considered a smaller repair: have Update call InitParameterValue whenever the event differs. That goes the wrong way. InitParameterValue reads the event's value into parameterValue, so the layer at 0.8 would drop to B's 0 and then fade back up, or jump if there is no fade. It is the right thing when the owner deliberately starts an event, but here the layer already has a value and the event should follow it. The two paths share the binding and nothing more.

The first event needs care. If Update is called on a layer that has never been bound, lastUsedFmodEvent is null and there is no earlier event to carry anything from. Writing at rest there would overwrite the event's authored value with whatever the layer happens to start with, which nobody asked for. So carryOver is true only when lastUsedFmodEvent was non-null before the new binding. That has to be read before BindParameter runs, since BindParameter replaces it. A first event at rest is now looked up straight away but not written to, so it sounds as it does today.

A replacement without the parameter needs a decision about the warning. Today a layer at rest is silent, and a layer with a change pending warns on every frame until the target is reached. I keep that: at rest the carry-over is simply skipped when fmodParameter is null, and ReportMissingParameter runs only when a change was pending at the start of the frame. For example, with 0.2 heading to 0.8 and no fade, a switch to an event lacking the parameter gives one warning, because atTarget is taken before the step lands on 0.8. What differs is that a leftover parameter can no longer hide that warning.

The equality test deserves to keep its exact form. I hold the result of the less-than comparison in atTarget and negate it where needed, rather than turning it into a greater-or-equal comparison. The two are opposites for ordinary numbers but not for NaN, where both comparisons are false. Keeping the original comparison means such a value still goes down the stepping path, as it does now.

With binding, deciding, stepping, writing and warning all in one body, Update would be hard to follow once it has to act at rest as well. I therefore split it: Update decides and writes, StepTowardTarget moves the value, BindParameter attaches to an event, and ReportMissingParameter builds the message. All three helpers are private, and the signatures of InitParameterValue and Update do not change. LayeredEvent builds one EventLayer per definition and keeps them by name as well as in an array, so it goes on compiling as it is.

The cost is small. A lookup now happens on a change of event even at rest, where before it waited for the next change of target; frames that keep the same event do no extra FMOD work. If an owner were to alternate two events through the same layer, each switch would look up and write again, which is also the only way both could hold the right value. Whether any owner does that still has to be checked, but the outcome would be correct.

A test should pin down the replacement at rest: bring a layer to its target on A, update with B, and expect B's parameter to equal GetValue after one call. Beside it belong a first event at rest that keeps its own value, a switch in mid-fade that continues from the current value, and a switch to an event without the parameter, which must leave A's parameter untouched and warn only while a change is pending. Going from A to B and back to A at rest is worth covering too, since A may have been altered in between and should receive the layer's value again.

@@ -3,7 +3,8 @@
  * clamped target. The owner calls InitParameterValue when a new FMOD event starts, which binds the
  * parameter and reads its current value. The owner then calls Update each frame, which steps
  * parameterValue toward the target and writes it to the event. When Update receives an event other
- * than the one last bound, it looks the parameter up again.
+ * than the one last bound, it binds the parameter of that event and carries the layer's value over
+ * to it, even when the value already sits at its target.
  */
 using System;
 using Cyrotor;
@@ -22,6 +23,10 @@
         /// maximum takes FadeDuration seconds.
         /// </summary>
         private readonly float range;
+        /// <summary>
+        /// Belongs to the layer rather than to an event: it survives a change of event in Update and
+        /// is written to the replacement.
+        /// </summary>
         private float parameterValue;
         private float targetParameterValue;
         /// <summary>
@@ -29,6 +34,10 @@
         /// event.
         /// </summary>
         private FMOD.Event lastUsedFmodEvent;
+        /// <summary>
+        /// The parameter of lastUsedFmodEvent, or null when that event does not have it. Assigned
+        /// only through BindParameter.
+        /// </summary>
         private EventParameter fmodParameter;
 
         /// <summary>
@@ -71,8 +80,7 @@
         {
             Diagnostics.Assert(fmodEvent != null);
             Diagnostics.Assert(this.definition != null);
-            this.lastUsedFmodEvent = fmodEvent;
-            fmodEvent.getParameter((string)this.definition.ParameterName, ref this.fmodParameter);
+            this.BindParameter(fmodEvent);
             if (this.fmodParameter != null)
             {
                 this.fmodParameter.getValue(ref this.parameterValue);
@@ -87,6 +95,11 @@
             this.targetParameterValue = Mathf.Clamp(value, this.definition.MininumValue, this.definition.MaximumValue);
         }
 
+        /// <summary>
+        /// A replacement event brings its own parameter value, so the layer's value is written to it
+        /// even when no change is pending. The first event is not a replacement: it keeps its own
+        /// value until a change is pending.
+        /// </summary>
         public void Update(float deltaTime, FMOD.Event fmodEvent)
         {
             if (fmodEvent == null)
@@ -94,13 +107,42 @@
                 return;
             }
 
-            // This is effectively an exact-equality test. Nothing is written while the value sits
-            // at its target, so a missing parameter is reported only while a change is pending.
-            if (System.Math.Abs(this.parameterValue - this.targetParameterValue) < float.Epsilon)
+            bool carryOver = false;
+            if (fmodEvent != this.lastUsedFmodEvent)
+            {
+                // Read before BindParameter, which overwrites lastUsedFmodEvent.
+                carryOver = this.lastUsedFmodEvent != null;
+                this.BindParameter(fmodEvent);
+            }
+
+            // This is effectively an exact-equality test, taken before the value is stepped.
+            bool atTarget = System.Math.Abs(this.parameterValue - this.targetParameterValue) < float.Epsilon;
+            if (!atTarget)
+            {
+                this.StepTowardTarget(deltaTime);
+            }
+            else if (!carryOver)
             {
                 return;
             }
 
+            // A missing parameter is reported only while a change is pending.
+            if (this.fmodParameter != null)
+            {
+                this.fmodParameter.setValue(this.parameterValue);
+            }
+            else if (!atTarget)
+            {
+                this.ReportMissingParameter(fmodEvent);
+            }
+        }
+
+        /// <summary>
+        /// Moves parameterValue one frame closer to the target, or straight onto it when the
+        /// definition has no fade. Writes nothing to the event.
+        /// </summary>
+        private void StepTowardTarget(float deltaTime)
+        {
             Diagnostics.Assert(this.definition != null);
             if (this.definition.FadeDuration <= 0f)
             {
@@ -128,44 +170,48 @@
                     }
                 }
             }
-
-            if (fmodEvent != this.lastUsedFmodEvent)
-            {
-                fmodEvent.getParameter((string)this.definition.ParameterName, ref this.fmodParameter);
-                this.lastUsedFmodEvent = fmodEvent;
-            }
-
-            // Without a parameter, a warning is logged on every frame that still has a change
-            // pending.
-            if (this.fmodParameter != null)
-            {
-                this.fmodParameter.setValue(this.parameterValue);
+        }
+
+        /// <summary>
+        /// Makes fmodEvent the event that the layer drives. The old parameter is cleared before the
+        /// lookup, so an event without the parameter leaves fmodParameter null instead of still
+        /// referring to the previous event.
+        /// </summary>
+        private void BindParameter(FMOD.Event fmodEvent)
+        {
+            Diagnostics.Assert(this.definition != null);
+            this.fmodParameter = null;
+            fmodEvent.getParameter((string)this.definition.ParameterName, ref this.fmodParameter);
+            this.lastUsedFmodEvent = fmodEvent;
+        }
+
+        /// <summary>
+        /// Logs a warning. Update calls this on every frame that still has a change pending.
+        /// </summary>
+        private void ReportMissingParameter(FMOD.Event fmodEvent)
+        {
+            EVENT_INFO evt_info = default(EVENT_INFO);
+            IntPtr eventNamePointer = IntPtr.Zero;
+            int eventIndex = 0;
+            RESULT result = fmodEvent.getInfo(ref eventIndex, ref eventNamePointer, ref evt_info);
+            // ERR_EVENT_FAILED is accepted like OK for reading the event name to put in the
+            // warning.
+            if (result == RESULT.OK || result == RESULT.ERR_EVENT_FAILED)
+            {
+                Diagnostics.LogWarning("Can't find event layer parameter {0} on layer {1} from event {2}", new object[]
+                {
+                    this.definition.ParameterName,
+                    this.Name,
+                    System.Runtime.InteropServices.Marshal.PtrToStringAnsi(eventNamePointer)
+                });
             }
             else
             {
-                EVENT_INFO evt_info = default(EVENT_INFO);
-                IntPtr eventNamePointer = IntPtr.Zero;
-                int eventIndex = 0;
-                RESULT result = fmodEvent.getInfo(ref eventIndex, ref eventNamePointer, ref evt_info);
-                // ERR_EVENT_FAILED is accepted like OK for reading the event name to put in the
-                // warning.
-                if (result == RESULT.OK || result == RESULT.ERR_EVENT_FAILED)
-                {
-                    Diagnostics.LogWarning("Can't find event layer parameter {0} on layer {1} from event {2}", new object[]
-                    {
-                        this.definition.ParameterName,
-                        this.Name,
-                        System.Runtime.InteropServices.Marshal.PtrToStringAnsi(eventNamePointer)
-                    });
-                }
-                else
-                {
-                    Diagnostics.LogWarning("Can't find event layer parameter {0} on layer {1}", new object[]
-                    {
-                        this.definition.ParameterName,
-                        this.Name
-                    });
-                }
+                Diagnostics.LogWarning("Can't find event layer parameter {0} on layer {1}", new object[]
+                {
+                    this.definition.ParameterName,
+                    this.Name
+                });
             }
         }
     }
